The parental arithmetic check allows exactly one try. One slip on a wrong button sends the player all the way back to the main menu, and they have to open the gate again from settings or Escape. That is harsh for an adult who mis-taps on a small screen.

I would like the number of tries per opening of the check to be configurable in the inspector. Each wrong answer while tries remain should bring a fresh question, not the same one again. The default must stay at one try, so nothing changes for existing scenes.

Today `callParentalLock` does everything in one go. It checks and sets the animation lock, plays the click and decides `_nextMode` from the selected button's name. It then activates the parental screen, draws two operands and the index of the correct button, writes the question and the three answer labels, darkens the screen, and starts the show and menu-hide tweens. `executeParentalLock` compares the clicked button's name with `correctButtonIdx`. On a match it goes to `executePress`. On anything else it calls `returnToMenuFromParental`, which locks, reactivates the menu, hides the parental window and shows the menu. There is no notion of a second chance anywhere.

The missing piece is a per-opening counter and a way to put a new question on the screen without going through the whole opening sequence. The question drawing is already a self-contained block inside `callParentalLock`. I will lift it into its own private method, `newParentalQuestion`, so both the opening path and the wrong-answer path can use it. The block's comments about the operand range and the child indices move with it unchanged.

I considered calling `callParentalLock` again on a wrong answer instead of splitting it, and that would be wrong in several ways. It re-reads `EventSystem.current.currentSelectedGameObject`, which at that moment is the answer button, named b1, b2 or b3. Since none of those is "Button_settings", `_nextMode` would become 1 and a player who came from settings would land on the quit screen after answering correctly. It would also rerun `darkScreen`, restarting the shadow fade from alpha 0 and making it flicker. It would call `hideMenu` and `showParentScreen` on screens already in place and take the animation lock again. Regenerating only the text avoids all of that and leaves `_nextMode` exactly as the opening set it.

I also considered keeping the same question and just letting the player press again. With three buttons and one right sum, that lets someone find the answer by trying buttons in turn, which defeats the point of the check. A new sum and a new correct index on each wrong answer keeps each attempt an honest arithmetic question.

For the setting I add a public `parentalAttempts` field under the "Parent screen" header, defaulting to 1. I add a private `_attemptsLeft` next to `correctButtonIdx`. `callParentalLock` sets `_attemptsLeft` to `Mathf.Max( 1, parentalAttempts )` each time the screen opens, so every opening starts with the full count. A zero or negative value typed into the inspector behaves like 1 instead of sending the player straight back on the first wrong answer. Reading the field at opening time rather than in `Start` also means a change made in the inspector during play takes effect the next time the check opens.

In `executeParentalLock` the wrong branch now decrements `_attemptsLeft`. If any attempts remain it calls `newParentalQuestion`, and otherwise it calls `returnToMenuFromParental` as before. The correct branches are untouched. The click sound still plays once per press before the comparison, so a retry sounds the same as any other press. The comment above that method says any wrong button returns to the menu, which becomes false, so I rewrite it to describe the attempt being used up. The file's header comment, which describes what a correct answer does, gets a clause about wrong answers as well.

With the default, behaviour is identical to today. `parentalAttempts` is 1, so opening sets `_attemptsLeft` to 1. A wrong press takes it to 0, the `> 0` test fails, and `returnToMenuFromParental` runs just as the current else branch does. With `parentalAttempts` set to 3, suppose the first question is 3 + 4 and the player presses a button showing 12. `_attemptsLeft` goes from 3 to 2 and a new sum, say 5 + 8, appears with a freshly drawn correct index. A second wrong press takes it to 1 with another new sum. A third wrong press takes it to 0 and returns to the menu. If the player answers the second question correctly, `executePress` runs with whatever `_nextMode` the opening chose, so options or quit follow as usual.

Several edge cases need checking. `callParentalLock` sets the screen active before the new method writes the labels, the same order as now, so the labels are filled before the show tween starts. A wrong press while the show tween is still running behaves as before, because `executeParentalLock` has never checked the animation lock. Presses after the last wrong answer, while the hide tween runs, also act as they do now: the counter goes below zero and `returnToMenuFromParental` runs again, which is what the current code does for any wrong press. The Escape branch for an open parental screen and `clicOnQuitParental` still go straight back to the menu without touching the counter. That is fine because the next opening resets it. Regenerating the question does not touch the shadow, the tweens or `_AnimationLock`, so the lock state during a retry is whatever it already was.

`getValue` still only avoids the true sum, so two wrong labels can still coincide on a fresh question. That is unchanged and unrelated to the attempt count, so I leave it alone.

A test should pin several things down. With the default of 1, a single wrong press returns to the menu. With 3, two wrong presses keep the parental screen active and change the question text, and the third returns to the menu. Reopening after a return restores the full count. A value of 0 behaves like 1. A correct answer after one or more wrong ones still routes by the `_nextMode` set at opening, in particular reaching options when the check was opened from "Button_settings".

No public name changes and nothing another component calls is removed. The canvas that builds this script with `AddComponent<ScreenManagerScript>()` gets the new field at its default of 1, so it keeps today's single-try behaviour without any setup.

@@ -5,8 +5,9 @@
  * completion callback then deactivates it. The shared _AnimationLock is set when a transition
  * starts and cleared when a show tween completes, and Escape and callParentalLock ignore input
  * while it is set. A correct parental answer leads to options or quit, depending on _nextMode,
- * while a shadow image fades in behind the parental screen and fades out on every return to the
- * menu.
+ * and a wrong one brings a fresh question while parentalAttempts allows, otherwise a return to
+ * the menu. A shadow image fades in behind the parental screen and fades out on every return to
+ * the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,10 +61,21 @@
 	public GameObject buttonQuit2;
 	public GameObject windowParent;
 	/// <summary>
+	/// How many answers may be given to the parental check each time it opens. While attempts
+	/// remain, a wrong answer brings a fresh question, and the last wrong answer returns to the
+	/// menu. Values below 1 count as 1, the single-try behaviour.
+	/// </summary>
+	public int parentalAttempts = 1;
+	/// <summary>
 	/// Holds the index, 0 to 2, of the answer button that shows the true sum, and it is matched
 	/// against the button names b1 to b3.
 	/// </summary>
 	private int correctButtonIdx;
+	/// <summary>
+	/// Attempts left for the parental check currently shown, reset from parentalAttempts each time
+	/// callParentalLock opens it.
+	/// </summary>
+	private int _attemptsLeft;
 
 	[Header("Instructions screen")]
 	public GameObject windowInstructions;
@@ -194,10 +206,6 @@
 	}
 
 	public void callParentalLock() {
-		int first;
-		int second;
-		int sum;
-
 		if(isLock()) { 
 			return;
 		}
@@ -210,6 +218,26 @@
 			_nextMode = objName == "Button_settings" ? 0 : 1;
 		}
 		screenParent.SetActive( true );
+
+		// Every opening starts with the full number of attempts.
+		_attemptsLeft = Mathf.Max( 1, parentalAttempts );
+		newParentalQuestion();
+
+		darkScreen();
+
+		showParentScreen();
+		hideMenu();
+	}
+
+	/// <summary>
+	/// Draws a new sum and a new correct button, and writes the question and the three answers
+	/// on the parental screen. It touches no tween, lock or _nextMode, so it can run again on a
+	/// wrong answer while the screen stays open.
+	/// </summary>
+	private void newParentalQuestion() {
+		int first;
+		int second;
+		int sum;
 
 		// Each operand is 1 to 9. Example: 3 + 4 gives a sum of 7, and with correctButtonIdx 2 the
 		// third button shows 7 while the other two show random values from 1 to 18 other than 7.
@@ -224,11 +252,6 @@
 		for(int i = 0; i < 3; i++) {
 			screenParent.transform.GetChild( 1 ).GetChild( 1 ).GetChild(1).GetChild(i).GetChild(0).GetComponent<TextMeshProUGUI>().text = correctButtonIdx == i ? string.Empty + sum : string.Empty + getValue(sum);
 		}
-
-		darkScreen();
-
-		showParentScreen();
-		hideMenu();
 	}
 
 	private void darkScreen() {
@@ -358,7 +381,8 @@
 	}
 
 	public void executeParentalLock() {
-		// Identifies the clicked button by name. Any wrong button, or a name other than b1 to b3,
+		// Identifies the clicked button by name. A wrong button, or a name other than b1 to b3,
+		// uses up one attempt: a fresh question appears while attempts remain, and the last one
 		// returns to the menu.
 		var objName = EventSystem.current.currentSelectedGameObject.name;
 		SoundManagerScript.instance.playSfxClick();
@@ -369,7 +393,12 @@
 		} else if(objName.Equals("b3") && correctButtonIdx == 2) {
 			executePress();
 		} else {
-			returnToMenuFromParental();
+			_attemptsLeft--;
+			if( _attemptsLeft > 0 ) {
+				newParentalQuestion();
+			} else {
+				returnToMenuFromParental();
+			}
 		}
 	}
 
